Changing the unit on an invoice line is accepted without question. The line can end up asking for more than is in stock, carrying no price, or showing a negative total because its discount exceeds its new value. A failed change also moves the line to the product's default sale unit, which may not be the one it had. In each of these cases the cashier should be told, and the line should keep its previous unit, price and total. Only a line that had no unit should still fall back to the sale unit on failure. Valid unit changes should give the same figures as today.

The header comment says that the editors on the focused row reprice the line when its quantity or unit changes, checking stock through clsFillData. For the unit editor that is not true. cbxUNT_SelectedValueChanged reads the chosen unit, writes it to the row, checks that ProdID and Qty parse, fetches a price and stores Price and Total. Stock is never consulted on that path, so the claim in the header and the behaviour disagree.

The gap matters because the quantity stays the same number while its meaning changes. Three pieces become three boxes the moment the cashier picks another unit. This is the one edit that can multiply the demand on stock without anyone touching the quantity, so it is the last place where the check should be absent.

Take a product with 24 pieces in stock and a line of 3 pieces, and let a box hold 12. When the cashier picks the box, the present code stores the box as the unit, fetches its price and computes the total. With a box price of 12.5 and a discount of 2, that total is the 35.500 used in the handler's own comment. The line now asks for 36 pieces out of 24 and looks perfectly normal. With the new check, 36 is compared with 24, the change is refused, and the row still says 3 pieces at the old price and total.

The second weakness is the result of the price lookup. Whatever GetConvertedPrice returns goes straight into Price, including zero. A unit that is not set up for a product probably comes back as zero rather than as an exception, though that still has to be checked. Either way, a line with a price of zero and a discount of 2 gets a total of -2.000 today. I treat a price of zero or less as a reason to refuse the unit, since a cashier has no use for such a line.

The third weakness is the discount. It is an amount, not a percentage, and it is carried over unchanged when the unit shrinks. Moving that same line from the box to a piece priced at 0.5 gives 0.5 times 3 minus 2, which is -0.500, and today that figure is stored. I refuse a total below zero. A total of exactly zero stays allowed, because a discount that covers the whole line is legitimate and is accepted now.

Refusing a unit only helps if the line really returns to what it was, and here the present failure path is the awkward part. The new unit goes into Unit_Name before the later checks run, and the catch block then sets the combo to whatever GetSaleUnit returns. A line sold by the box whose change to another unit fails can therefore land on the piece, which the cashier never chose. Assigning the combo should also raise the same event again, so the line is probably repriced for the sale unit as well.

The cure is to read the row's current Unit_Name before anything is written and keep it where the catch block can reach it. The row should still hold the old unit at that moment, because an in-place grid editor does not push its value to the row until it is posted, and the handler itself does the writing. I then move the write of Unit_Name behind all the checks, next to the writes of Price and Total. A refused change so never reaches the row, and an accepted one stores the three values together.

Moving that write has one consequence to verify. GetConvertedPrice receives the product id and the unit as arguments, so it probably does not look at the row's unit cell. If it did, it would now see the old unit while the price is being fetched. The arguments make that unlikely, but it deserves a quick look before the change goes in.

Putting the old unit back into the combo raises the event again. Without protection, the handler would run its checks on the old unit, and for a recalled line whose stock has since fallen it would refuse that too and alert twice. I considered returning early when the selected unit equals the one in the row. That depends on exactly when the editor posts its value, and a mistake there would silently stop repricing altogether. A small flag, isRestoringUnit, set only during the restore and cleared in a finally block, is narrower and leaves every change made by the user on the normal path.

The sale unit still has a role. If the row had no unit at all, there is nothing sensible to go back to after an error, so the catch block keeps the GetSaleUnit fallback for that case, with the same condition on a parsable ProdID. It is deliberately not covered by the flag, so the line is still priced for the sale unit as it is now. When a line does have a unit, blank text in the combo still counts as a failure with the existing error alert, but the line keeps its own unit.

For the stock test I convert the quantity with GetProdSmallUnitQty and compare it with GetProdQty, so both sides should be in the same small unit. Equality passes: 2 boxes of 12 against 24 pieces is a valid sale of everything that is left. I considered lowering the quantity automatically to what stock allows, but that would change an amount the customer asked for. A refusal with a warning leaves the decision with the cashier, who can reduce the quantity and pick the unit again.

The three refusals share one routine, which restores the unit, shows a warning with its own text and plays the error beep. They are ordinary business outcomes, so I do not throw for them. An exception would write a log entry and show the general error text, which says nothing about whether stock, price or discount was the obstacle. Real failures keep going through the catch block with their present log entry and message.

Some things stay outside this change. The check looks at one line at a time, so two lines for the same product can still exceed stock together. I also add no test for a zero quantity here, because I know the quantity spinner is set up with a minimum of 1.

A test should pin each outcome with values. With 24 in stock, 3 boxes of 12 leave the unit, price and total as they were, while 2 boxes are accepted. A unit price of 0 is refused. A unit price of 0.5 with quantity 3 is refused at a discount of 2 and accepted at a discount of 1.5, where the total is zero. A lookup that throws on a line sold by the box leaves it on the box, with a single alert. The plain case of 12.5, 3 and 2 must still give 35.500.

@@ -2,7 +2,9 @@
  * Runs a point-of-sale screen whose invoice lines sit in the GRD_INV grid view, bound to a list of
  * CLS_SALEPOS rows. Lines arrive by barcode lookup or by recalling a held sale, and the editors on
  * the focused row reprice that line when its quantity or unit changes, checking stock through
- * clsFillData. The discount, hold, pay, clear and delete actions work on the whole grid and then
+ * clsFillData. A unit that the stock, the price or the line's discount cannot support is refused,
+ * and the line keeps the unit it had. The discount, hold, pay, clear and delete actions work on the
+ * whole grid and then
  * call UpdateTotal to refresh the bill total. OnloadScreen resets the form for a new invoice by
  * loading currency, groups and an empty grid source, and it runs again after a sale is held. Most
  * handlers catch exceptions, log them through Logger and show an alert instead of letting them
@@ -103,9 +105,18 @@
         /// <summary>
         /// Reprices the focused line when its unit changes. The price is fetched for one of the new
         /// unit in the bill's currency, then multiplied by the line's existing quantity, less the line's discount.
+        /// The new unit is kept only when stock covers the quantity in that unit, the unit has a
+        /// price, and the discount is not larger than the line's value. Otherwise the line keeps its
+        /// previous unit, price and total.
         /// </summary>
         private void cbxUNT_SelectedValueChanged(object sender, EventArgs e)
         {
+            // RestoreLineUnit sets the combo from code, which raises this event again. The row
+            // already holds the right price and total then, so nothing is recalculated.
+            if (isRestoringUnit) return;
+
+            // Declared outside the try block so the catch block can put the unit back.
+            string previousUnit = null;
             try
             {
                 var comboBox = sender as ComboBoxEdit;
@@ -113,13 +124,13 @@
                 // and goes through the catch block's reset.
                 if (comboBox == null || comboBox.EditValue == null) return;
 
+                // The row still holds the unit from before this change, because the new one is
+                // written only after all checks have passed.
+                previousUnit = Convert.ToString(GRD_INV.GetFocusedRowCellValue("Unit_Name"));
+
                 string selectedUnit = comboBox.EditValue.ToString().Trim();
                 if (string.IsNullOrEmpty(selectedUnit))
                     throw new Exception("Selected unit is empty");
-
-                // The new unit is written before ProdID and Qty are checked. If a later check
-                // fails, the catch block resets the combo to the product's sale unit.
-                GRD_INV.SetFocusedRowCellValue("Unit_Name", selectedUnit);
 
                 var prodObj = GRD_INV.GetFocusedRowCellValue("ProdID");
                 var qtyObj = GRD_INV.GetFocusedRowCellValue("Qty");
@@ -130,11 +141,36 @@
                 if (qtyObj == null || !decimal.TryParse(qtyObj.ToString(), out decimal prev_qty))
                     throw new Exception("Invalid quantity");
 
+                // The quantity stays the same number, so a larger unit can ask for more than is in
+                // stock.
+                if (!HasStockForUnit(prodId, selectedUnit, prev_qty))
+                {
+                    RefuseUnitChange(comboBox, previousUnit, "لا يوجد كمية كافية من هذا الصنف بهذه الوحدة");
+                    return;
+                }
+
                 decimal price = GetConvertedPrice(prodId, selectedUnit, 1);
+                if (price <= 0)
+                {
+                    RefuseUnitChange(comboBox, previousUnit, "لا يوجد سعر لهذه الوحدة");
+                    return;
+                }
+
                 decimal discount = SafeDecimal(GRD_INV.GetFocusedRowCellValue("Discount"));
                 // For example, a unit price of 12.5 with a previous quantity of 3 and a discount of
                 // 2 gives a total of 35.500.
                 decimal total = Math.Round(price * prev_qty - discount, 3);
+
+                // The discount is a fixed amount, so a smaller unit can push the total below zero.
+                // A total of exactly zero is accepted.
+                if (total < 0)
+                {
+                    RefuseUnitChange(comboBox, previousUnit, "قيمة الخصم أكبر من قيمة الصنف بهذه الوحدة");
+                    return;
+                }
+
+                // All checks have passed, so unit, price and total are written together.
+                GRD_INV.SetFocusedRowCellValue("Unit_Name", selectedUnit);
 
                 // Price holds the price for one unit, so later recalculations can multiply it by
                 // Qty again.
@@ -145,11 +181,19 @@
             catch (Exception ex)
             {
     Logger.LogException(nameof(frmPOS), nameof(cbxUNT_SelectedValueChanged), ex);
-                // On failure the combo falls back to the product's sale unit from GetSaleUnit.
-                // This happens only when the focused row has a parsable ProdID.
-                var prodObj = GRD_INV.GetFocusedRowCellValue("ProdID");
-                if (prodObj != null && int.TryParse(prodObj.ToString(), out int prodId))
-                    ((ComboBoxEdit)sender).EditValue = clsFillData.GetSaleUnit(prodId);
+                // On failure the line goes back to the unit it had. The product's sale unit from
+                // GetSaleUnit is used only when the line had no unit and has a parsable ProdID.
+                var comboBox = (ComboBoxEdit)sender;
+                if (!string.IsNullOrWhiteSpace(previousUnit))
+                {
+                    RestoreLineUnit(comboBox, previousUnit);
+                }
+                else
+                {
+                    var prodObj = GRD_INV.GetFocusedRowCellValue("ProdID");
+                    if (prodObj != null && int.TryParse(prodObj.ToString(), out int prodId))
+                        comboBox.EditValue = clsFillData.GetSaleUnit(prodId);
+                }
 
                 alert.goAlert("فشل تحديث الوحدة أو السعر", "خطأ", frmAlertNotifications.enmType.error);
                 SoundHelper.BEEP(SoundHelper.BeepType.Error);
@@ -559,6 +603,46 @@
         #endregion
         #region Methods
 
+        // True only while RestoreLineUnit is putting a unit back, so the unit combo's change handler
+        // ignores that assignment.
+        private bool isRestoringUnit = false;
+
+        /// <summary>
+        /// Tells whether stock covers the quantity once it is converted from the given unit.
+        /// A quantity that uses exactly the remaining stock is accepted.
+        /// </summary>
+        private bool HasStockForUnit(int prodId, string unitName, decimal qty)
+        {
+            decimal neededQty = clsFillData.GetProdSmallUnitQty(prodId, unitName, qty);
+            return clsFillData.GetProdQty(prodId) >= neededQty;
+        }
+        /// <summary>
+        /// Puts a unit back in both the combo and the focused row without repricing the line.
+        /// </summary>
+        private void RestoreLineUnit(ComboBoxEdit comboBox, string unitName)
+        {
+            isRestoringUnit = true;
+            try
+            {
+                comboBox.EditValue = unitName;
+                GRD_INV.SetFocusedRowCellValue("Unit_Name", unitName);
+            }
+            finally
+            {
+                isRestoringUnit = false;
+            }
+        }
+        /// <summary>
+        /// Rejects a unit change: the line keeps its previous unit and the reason is shown as a
+        /// warning.
+        /// </summary>
+        private void RefuseUnitChange(ComboBoxEdit comboBox, string previousUnit, string reason)
+        {
+            RestoreLineUnit(comboBox, previousUnit);
+            alert.goAlert(reason, "تحذير", frmAlertNotifications.enmType.warning);
+            SoundHelper.BEEP(SoundHelper.BeepType.Error);
+        }
+
         /// <summary>
         /// Resets the screen for a new invoice. Currency must be loaded before CurrFac, because the
         /// factor is looked up by the chosen currency id.
